When the wash window receives an Init message with no gem placed in the slot (Select is null), the panel is cleared only partly. The name line and the property lines go blank and the selection frame is moved away, but the slot keeps showing the sprite of the gem that was there before. The player then sees a gem picture in a slot that is actually empty, with no name or properties beside it. An empty selection should leave the slot visibly empty. The gem's sprite should come back as soon as a gem is placed again.

In On_HxGemWashInit the selected gem is read from the Select field, and every part of the panel except the cost text is driven by separate `gem == null` checks. The name TextMesh under GemSlot gets either "" or "Name Lv.Level". The props array becomes an empty list, so every Props line is blanked. The sprite, however, is only touched inside `if(gem != null) set_uv(GemSlot, ...)`. The else branch only moves SelectBar down to y = -30. Nothing ever takes the slot's tile away again.

The cause is how set_uv works. It calls The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy on GemSlot's game object, which only rewrites which tile of the sheet the mesh shows. There is no "no gem" tile to switch to, so when the selection becomes null the mesh keeps its last UVs. Take an Init whose Select carries a HeadPoint of X 2, Y 1, followed by an Init with Select null. After the second message the name and property lines are empty and the frame is parked at y = -30, but the slot still draws tile (2, 1). With the fix, the second message leaves the name empty and also switches off the slot's renderer, so nothing is drawn. A later Init with a real gem sets the tile again and switches the renderer back on.

I considered three ways to make the slot look empty. Picking a blank tile coordinate would mean guessing at the layout of the sprite sheet, which this code does not describe. Deactivating the whole GemSlot object would also hide its children. The Name text lives there and is looked up with Find on every Init, and the slot probably holds other decoration that should stay on screen. Turning off only the Renderer on GemSlot itself is the narrowest choice. It touches exactly the mesh that set_uv paints, and it keeps the existing style of fetching components with GetComponent(typeof(...)) and a cast.

I want the "empty" handling in one place, so I am replacing the name ternary and the one-line if/else with a single if/else on gem. The non-null branch sets the name, sets the tile and shows the sprite. The null branch clears the name, hides the sprite and parks SelectBar exactly as before. Showing and hiding go through a small private helper. It looks up GemSlot's Renderer and only flips enabled when a Renderer is present, so a slot built without one behaves as it does today instead of throwing. The helper is an instance method because it reads the GemSlot field, unlike the static set_uv.

The order in the non-null branch matters a little. I set the tile before enabling the renderer, so a gem placed into a previously empty slot never shows the stale tile for a frame. Within one call that is mostly cosmetic, but it costs nothing.

The props and locked computation stays as it is, along with its comment about an empty list blanking every line. The property loop and the cost text are not touched either, so cost is still shown with no gem selected, as it is now. The list rebuild, the five-column grid and Deleate_AllProp are unchanged. GemWash_Show_Hide still gets the component and calls Deleate_AllProp the same way. The header comment and the Chinese summary both describe what the panel shows, so I extend them to say that an empty slot clears the name and hides the sprite. Otherwise they would promise less than the code does.

One edge case is a Select that is present but carries a HeadPoint without X or Y. That still fails to unbox inside set_uv, as before, and the renderer is not re-enabled in that case. That is acceptable because the message is malformed anyway. Repeated null selections simply keep the renderer disabled. Repeated real selections keep it enabled.

A test should send three Init messages in a row: with a gem, with Select null, and with a gem again. After each message it should check the enabled flag of GemSlot's Renderer (true, false, true), the Name text ("Name Lv.Level", "", then the new name), and SelectBar's local y being -30 after the null message. A second case should build GemSlot without a Renderer and confirm that a null Select still blanks the name and props without an exception.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the gem list and the selected-gem panel from each Init message. Listed gems sit in a
  * five-column grid and get SelectBar so a click can move the selection frame. The panel shows the
- * selected gem's name, sprite, properties with locked ones marked, and the cost text.
+ * selected gem's name, sprite, properties with locked ones marked, and the cost text. With no
+ * selected gem the name is cleared and the slot's sprite is hidden instead of keeping the last gem.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,7 @@
 
 //宝石洗练窗口的内容（与 GemWash_Show_Hide 同一物体）：HxGemSuccinct 发 HxGemWashInit（Init）——
 //{Gems: [{Index, HeadPoint, Property}], Select: 放上的宝石 {Name, Level, HeadPoint, Props, Locked}（没有为 null）, Stones, Gold}；
-//列出宝石（GemItem，点击选中），显示放上的宝石、它的属性（锁定的标出）和花费；Deleate_AllProp 删掉列出的宝石
+//列出宝石（GemItem，点击选中），显示放上的宝石、它的属性（锁定的标出）和花费（没有放上的宝石时清空名字并隐藏图片）；Deleate_AllProp 删掉列出的宝石
 [Serializable]
 public class GemWash_Init : MonoBehaviour
 {
@@ -51,9 +52,19 @@
   // With no selected gem, an empty list makes every property line blank and locked stays 0.
   Array props = gem == null ? new Array<object>() : (Array)Reflect.field(gem, "Props");
   int locked = gem == null ? 0 : RuntimeServices.UnboxInt32(Reflect.field(gem, "Locked"));
-  ((TextMesh)GemSlot.Find("Name").GetComponent(typeof(TextMesh))).text = gem == null ? "" : Std.@string(Reflect.field(gem, "Name")) + " Lv." + Std.@string(Reflect.field(gem, "Level"));
-  if(gem != null) set_uv(GemSlot, Reflect.field(gem, "HeadPoint"));
-  else{ Vector3 barPos = SelectBar.localPosition; barPos.y = -30; SelectBar.localPosition = barPos; }
+  TextMesh slotName = (TextMesh)GemSlot.Find("Name").GetComponent(typeof(TextMesh));
+  if(gem != null){
+    slotName.text = Std.@string(Reflect.field(gem, "Name")) + " Lv." + Std.@string(Reflect.field(gem, "Level"));
+    // The tile is set before the sprite is shown, so a refilled slot never flashes the old gem.
+    set_uv(GemSlot, Reflect.field(gem, "HeadPoint"));
+    show_slot_sprite(true);
+  }
+  else{
+    // An empty slot is cleared completely: no name, no leftover sprite, and the frame parked off the list.
+    slotName.text = "";
+    show_slot_sprite(false);
+    Vector3 barPos = SelectBar.localPosition; barPos.y = -30; SelectBar.localPosition = barPos;
+  }
   for(int i = 0; i < Props.Length; i++)
     Props[i].text = i < props.length ? Std.@string(props[i]) + (i < locked ? "（锁定）" : "") : "";
   CostText.text = "洗练石：" + Std.@string(Reflect.field(init, "Stones")) + "  金币洗练：" + Std.@string(Reflect.field(init, "Gold"));
@@ -64,6 +75,12 @@
   The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(t.gameObject, RuntimeServices.UnboxSingle(Reflect.field(point, "X")), RuntimeServices.UnboxSingle(Reflect.field(point, "Y")));
 }
 
+private void show_slot_sprite(bool visible){
+  // set_uv only swaps the tile and has no empty tile, so an empty slot hides its mesh instead.
+  Renderer slotRenderer = (Renderer)GemSlot.GetComponent(typeof(Renderer));
+  if(slotRenderer != null) slotRenderer.enabled = visible;
+}
+
 public virtual void Deleate_AllProp(){
   // Destroys the items at once, so the rebuild never sees leftovers.
   foreach(Transform item in items) DestroyImmediate(item.gameObject);
